After a jump to the beginning of a chat, the pagination model holds page 0 and can only go further up, where nothing is left. It offers no way to continue downwards page by page. Worse, reaching the bottom of page 0 counts as being back at the tail, although every later page is still unloaded. Let a reader continue from the earliest page towards the newest one, with the loaded pages staying contiguous. While later pages remain unloaded, the bottom of the loaded messages must still count as viewing history.

The model describes the loaded messages by their top edge only. CurrentPageIndex is the index of the topmost loaded page, and HasMoreMessages asks whether that index is above 0. That is enough as long as the list ends with the newest page, because then everything missing lies above. The jump to the earliest page breaks that assumption: it sets CurrentPageIndex to 0, sets HoldsNewestPage to false, and leaves every missing page below the list, where the model has nothing to say about it.

The second half of the problem sits in SetAtBottom. It stores the plain negation of its argument, so reaching the bottom of whatever is loaded clears IsViewingHistory. After the newest page has been loaded that is right, because the bottom of the list is the end of the chat. After a jump to the beginning it is wrong, because the bottom of page 0 is only the end of page 0.

A chat with three pages shows it. The earliest jump stores page 0 with a PageCount of 3, and IsViewingHistory starts out true. The reader scrolls down and the view calls SetAtBottom(true). Today IsViewingHistory becomes false, although pages 1 and 2 have never been loaded. With the new condition it stays true, since HasNewerMessages compares a bottom index of 0 with a last index of 2 and finds something missing.

This matters on screen too. Browse computes GoToLatestVisible from its own IsViewingHistory or the one in the pagination state. If its own flag is false at that moment, the way to the latest messages disappears exactly where the reader needs it: at the end of page 0, with no further page on offer.

To move forward, the model has to know its bottom edge. I add BottomPageIndex beside CurrentPageIndex, starting at -1 in the same way. I considered deriving it instead, for example from the top index plus a count of loaded pages, but that count would be one more piece of state and harder to read. Deriving it from the number of messages is no option, because nothing here fixes how many messages a page holds.

The new index has to be right wherever the list is replaced. Reset puts it back to -1 together with CurrentPageIndex. Loading the newest page sets it to the index that was just resolved, whether that came from the caller or from the page count. The earliest jump sets it to 0. In both replacement cases a single page is loaded, so the two edges coincide. Prepending an older page moves only the top edge, so the bottom index needs no attention there.

HasNewerMessages deliberately checks HoldsNewestPage as well as the index comparison. Take a newest-page load with a resolved index of 3 and a page count of 5. By numbers alone, page 4 would look unloaded, yet the load has just declared its content to be the newest page. I trust that declaration, so nothing is offered below it and SetAtBottom(true) still clears the history flag, as it does now. After Reset the comparison is -1 against -1, so the property is false there without a separate check.

AppendNewerPage accepts only the page that NextNewerPageIndex names. When there is no newer page, that property is null, and comparing an int with null as unequal yields true, so one condition covers both refusals. This also protects against late responses. If page 1 arrives after a Reset, or after the reader has gone to the newest page, the call returns false and the list stays untouched. A repeated page 1 is refused as well, because by then page 2 is expected.

The method takes the page count that came with the page. A chat can grow while someone reads it from the beginning, and the count from the original jump would then end the walk too early. Suppose the jump reported 3 pages and page 2 arrives with a count of 4. The new code stores 4, leaves HoldsNewestPage false and offers page 3 next. With the old count, page 2 would pass for the newest page and the last messages would never be reached this way.

When the appended page is the last one by that count, HoldsNewestPage becomes true. That fits its documented meaning, a list that ends with the newest page, and from then on SetAtBottom behaves as it always has. In the three-page example, page 1 with a count of 3 leaves the flag false, page 2 turns it true, and the next SetAtBottom(true) finally clears IsViewingHistory.

I do not touch the scroll flags when appending. New messages land below the view, so the reader is not at the tail until the view reports it again, and IsViewingHistory is already true at that point: the earliest jump sets it and SetAtBottom can no longer clear it while newer pages exist. IsAtTop is about the upper edge, which does not move. One consequence is that an empty last page leaves the history flag true until the next scroll report, which I accept.

One case stays as it is on purpose. When a chat has a single page and the reader jumps to the beginning, HoldsNewestPage is false even though page 0 is also the newest. I could correct that here, but other code may read the flag after such a jump, and this need does not depend on it. With a count of 1 the comparison is 0 against 0, HasNewerMessages is false, and SetAtBottom(true) clears the history flag exactly as today.

The caller-visible change to existing behaviour is therefore narrow: SetAtBottom(true) leaves IsViewingHistory true when later pages are unloaded. The rest is additional surface. The view still has to ask for the next newer page when it reaches the bottom and hand over the result, probably behind the same single-flight gate as its other loads. That wiring is separate work, and whether any scroll handling relies on the flag clearing at the end of page 0 still has to be checked.

Tests should walk the three-page example from the jump to the tail and check the message order, both edge indices, HoldsNewestPage and IsViewingHistory after each step. Further cases should cover a page out of order, a repeated page, an append after Reset, an append when the newest page is held, a page count that grows on the way, and a one-page chat. A final one should confirm that SetAtBottom(true) after a normal newest-page load still clears the history flag.

@@ -10,7 +10,8 @@
 /// without template rendering.
 ///
 /// Page indices are absolute backend indices. Older pages are prepended above
-/// the kept ones.
+/// the kept ones and newer pages are appended below them, so the list is always one
+/// contiguous run of pages from CurrentPageIndex to BottomPageIndex.
 /// </summary>
 internal sealed class ChatPaginationState
 {
@@ -29,14 +30,29 @@
     /// loaded yet.
     /// </summary>
     internal int CurrentPageIndex { get; private set; } = -1;
-    /// <summary>
-    /// Total page count as last reported with the newest or earliest page. Prepending does not
-    /// change it.
+
+    /// <summary>
+    /// Absolute backend index of the bottommost loaded page, or -1 when nothing is
+    /// loaded yet. Equal to CurrentPageIndex while a single page is loaded.
+    /// </summary>
+    internal int BottomPageIndex { get; private set; } = -1;
+
+    /// <summary>
+    /// Total page count as last reported with the newest page, the earliest page or an appended
+    /// newer page. Prepending does not change it.
     /// </summary>
     internal int PageCount { get; private set; }
 
     /// <summary>Older pages exist (the top of the accumulated list is not page 0).</summary>
     internal bool HasMoreMessages => CurrentPageIndex > 0;
+
+    /// <summary>
+    /// Newer pages exist below the accumulated list, as after a jump to the earliest
+    /// page. A list that ends with the newest page has nothing below it, whatever
+    /// PageCount says.
+    /// </summary>
+    internal bool HasNewerMessages =>
+        !HoldsNewestPage && BottomPageIndex < PageCount - 1;
 
     /// <summary>
     /// Single-flight gate: BeginLoad refuses while this is set.
@@ -75,6 +91,7 @@
     {
         _messages.Clear();
         CurrentPageIndex = -1;
+        BottomPageIndex = -1;
         PageCount = 0;
         IsLoadingMore = false;
         // Bumping the token here makes any load still in flight a stale one, so its EndLoad(token)
@@ -141,6 +158,8 @@
         CurrentPageIndex = resolvedPageIndex >= 0
             ? resolvedPageIndex
             : Math.Max(0, pageCount - 1);
+        // A single page is loaded now, so it is the top and the bottom of the list at once.
+        BottomPageIndex = CurrentPageIndex;
         IsViewingHistory = false;
         HoldsNewestPage = true;
         IsAtTop = false;
@@ -174,6 +193,9 @@
         // Page 0 is the earliest, so HasMoreMessages becomes false and nothing older can be
         // prepended.
         CurrentPageIndex = 0;
+        // It is also the bottom of the list: with more than one page in the chat, reading on
+        // continues at page 1.
+        BottomPageIndex = 0;
         IsViewingHistory = true;
         IsAtTop = true;
         HoldsNewestPage = false;
@@ -207,11 +229,48 @@
     }
 
     /// <summary>
-    /// Updates the viewing-history flag from the view's scroll handling.
+    /// Next newer page to append, or null when newer pages do not exist.
+    /// </summary>
+    internal int? NextNewerPageIndex =>
+        HasNewerMessages ? BottomPageIndex + 1 : null;
+
+    /// <summary>
+    /// Appends the page directly below the current bottom page. pageCount is the
+    /// total reported together with that page and replaces the earlier one.
+    /// Returns false when no newer page is left to load or the page is not the
+    /// next newer one.
+    /// </summary>
+    internal bool AppendNewerPage(
+        IReadOnlyList<MessageDto> messages, int pageIndex, int pageCount)
+    {
+        // Only the page exactly one below the current bottom is accepted. Example: bottom page 1
+        // accepts page 2 only. NextNewerPageIndex is null when nothing newer exists, which
+        // refuses every index, so a page arriving after a Reset or a jump to the newest page is
+        // dropped.
+        if (pageIndex != NextNewerPageIndex)
+        {
+            return false;
+        }
+
+        _messages.AddRange(messages);
+        BottomPageIndex = pageIndex;
+        // The chat may have grown since the last report, so the fresh count decides whether this
+        // page is the newest one. Example: page 2 of 3 is, page 2 of 4 is not.
+        PageCount = pageCount;
+        HoldsNewestPage = pageIndex >= pageCount - 1;
+        // IsViewingHistory is still true here: the new content sits below the view, so the user
+        // is not at the tail until the scroll handler says so.
+        return true;
+    }
+
+    /// <summary>
+    /// Updates the viewing-history flag from the view's scroll handling. The bottom
+    /// of the loaded messages is only the tail of the chat when no newer pages are
+    /// left to load, so until then the flag stays set.
     /// </summary>
     internal void SetAtBottom(bool atBottom)
     {
-        IsViewingHistory = !atBottom;
+        IsViewingHistory = !atBottom || HasNewerMessages;
     }
 
     /// <summary>
